Each of the thirteen typed overloads that add an annotation under a parent annotation repeats the same tail. It converts the document, parent and output handles, calls the native function with the same argument layout, and writes the new handle back only when the status is XDW_OK. That tail exists in thirteen copies, so keeping them in step is error-prone.

The parent path should have a single place that defines the conversion, the native call and the success-only write-back. Callers must see no difference:

- the same statuses,
- the same handle behaviour,
- the same dispatching, including the unicode bitmap allocation.

Every typed parent-path overload has the same body. It calls conv on documentHandle, annotationHandleParent and annotationHandle, sets aid, and reads horPos and verPos from initialData. It applies the Marshal.SizeOf check that may replace initialData with null. It then opens a using block around a ConvAlloc and calls _XDW_AddAnnotationOnParentAnnotation with the converted handles, (int)aid, the two positions, the allocation's Pointer and IntPtr.Zero. If the result equals XDW_OK it converts _annotationHandle back into the caller's ref parameter, and it returns the result either way.

Only two things really differ between the overloads: the XDW_AID constant and the struct type named in the size check. The bitmap overload differs in a third way, because it picks between the one-argument and two-argument ConvAlloc depending on unicode.

The comments already admit the cost of this. The group overload's summary says a change to one of these overloads usually has to be repeated in all of them. The link overload carries a comment about where the parent handle goes in the native call, and that comment is true only because every copy happens to agree. A slip in a single copy would affect only one annotation kind, and nothing would catch it. Examples of such a slip are converting the handle back unconditionally, or swapping the positions in the argument list.

I want the shared tail in one private method, AddAnnotationOnParentAnnotationCore. It takes:

- the managed document handle and parent handle,
- the XDW_AID,
- the two positions,
- the ConvAlloc,
- the caller's annotationHandle by ref.

It does the three conv calls, the native call and the conditional write-back, and it returns the native status unchanged. Each typed overload keeps only the steps that really belong to its kind: the aid constant, the position reads, the size check with its own struct type, and the construction of the ConvAlloc inside its using block. From inside that block it returns whatever the core returns.

Several parts deliberately stay in the typed overloads.

- **Position reads and the size check.** The existing comments explain that the positions must be read before the size check can null initialData. Those reads and that check are tied to the concrete struct type, and a shared method would need generics or reflection to express Marshal.SizeOf for the right type.
- **ConvAlloc construction.** new ConvAlloc(initialData) is called with the statically typed data. ConvAlloc may well have constructors tuned to particular argument types, which I still have to check. A core that took the data as object and built the allocation itself could silently select a different constructor. Building the allocation in the overload and passing the ConvAlloc object removes that risk.
- **The bitmap unicode choice.** The bitmap overload's ternary between new ConvAlloc(initialData) and new ConvAlloc(initialData, "unicode") stays exactly where it is, with its comment. The core never learns about unicode.

The core receives the ConvAlloc object rather than a raw pointer for two reasons. Its signature then says that the data must come from an allocation the caller owns. The core also does not need to commit to the type of the Pointer property. It reads Pointer itself, inside the native call, while the caller's using block is still open. Disposal still happens in the overload when the using block exits, including after an exception, so the pointer's lifetime is unchanged.

I keep the three page-level overloads at the top (custom, group, received stamp) as they are. They call _XDW_AddAnnotation with pageNo instead of a parent handle, so they would need their own core. There are only three of them here, and they probably mirror page-level overloads elsewhere in the class. Folding them in belongs to a separate step that covers all page-level overloads together.

One ordering detail changes. Today the three conv calls run before the position reads. Afterwards they run inside the core, after the positions are read and the ConvAlloc is built.

If initialData is null, a typed overload still throws at initialData.HorPos.Value. It just no longer calls conv beforehand. conv probably only wraps handle values without side effects, so callers should see no difference. If conv ever threw, the using block around the core call would still dispose the allocation.

The comments need mending in four places.

- The file header describes the common steps. It should now say that the parent-path overloads share one core for the conversion, native call and write-back.
- The custom parent overload's summary claims it is "the same step for step" as the page-level custom overload. That is no longer literally true, so it should say that it hands the call to the shared core.
- The link overload's comment about the parent handle position moves into the core.
- The text overload's comment about annotationHandle keeping its entry value on failure also moves into the core, next to the only code that can write the handle.

Tracing some concrete calls shows the behaviour holds.

- **Rectangle, success.** Take an XDW_AA_RECT_INITIAL_DATA with HorPos 1000 and VerPos 2000 going through the dispatcher. The as-cast chain still reaches the rectangle overload on the fifth test. That overload sets aid to XDW_AID.RECTANGLE, reads 1000 and 2000, applies its size check and builds the ConvAlloc. The core then calls the native function with the converted document and parent handles, (int)XDW_AID.RECTANGLE, 1000, 2000, the pointer and IntPtr.Zero. If the native call returns XDW_OK, annotationHandle becomes conv(_annotationHandle) exactly as it does now.
- **Rectangle, failure.** If the native call returns any other status, annotationHandle keeps the caller's input value and that status comes straight back. Again this matches today.
- **Bitmap through the W entry point.** XDW_AddAnnotationOnParentAnnotationW passes "unicode". The dispatcher forwards it only in the bitmap branch, and the bitmap overload builds new ConvAlloc(initialData, "unicode") before calling the core. That is the same allocation as now.
- **Null data.** A null initialData given to the dispatcher still fails every as-cast and returns -1 without touching the core.

No public signature changes. The typed overloads keep their names and parameters, and the dispatcher and W entry point are untouched. DocuWorksAnnotation calls XDW_AddAnnotationOnParentAnnotationW, and that call therefore compiles and behaves as before. The core is private, so nothing outside the class can come to depend on it.

A test should pin down four things:

- The returned status equals the native status for both XDW_OK and a failure code.
- annotationHandle is replaced only on XDW_OK.
- The dispatcher still routes each concrete data type to the overload with the matching aid.
- The bitmap path still chooses the unicode allocation when a non-null marker is given and the plain one otherwise.

Because the native library is involved, the routing and handle checks are easiest to run against a document with a known parent annotation. One test per kind would confirm that each kind reaches the core with its own aid.

@@ -1,9 +1,11 @@
 /*
  * Wraps the native add-annotation calls so a caller can create an annotation either on a document
  * page or under an existing parent annotation, with one overload per annotation kind. Every typed
- * overload follows the same steps: pass the managed handles through conv, read the horizontal and
+ * overload does the same work: pass the managed handles through conv, read the horizontal and
  * vertical positions from the initial data, hand the data to a ConvAlloc whose Pointer goes to the
  * native call, and pass the returned handle back through conv only when the status is XDW_OK. The
+ * page-level overloads do all of this inline. The parent-path overloads keep only the kind-specific
+ * steps and share one private core for the handle conversion, the native call and the write-back. The
  * overload taking the abstract data type picks a typed overload by runtime type. The W entry point
  * goes through that dispatcher with a non-null unicode marker, which only the bitmap path reads.
  */
@@ -187,10 +189,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_TEXT_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.TEXT;
             int horPos = initialData.HorPos.Value;
             // The position reads come before the possible nulling below, for the same reason as in
@@ -203,16 +201,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                // On any status other than XDW_OK, the caller's annotationHandle keeps the value
-                // it had on entry.
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -222,10 +211,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_LINK_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.LINK;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -234,16 +219,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                // The parent handle is passed second, between the document handle and the kind, as
-                // in every parent-path overload in this file.
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -252,10 +228,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_FUSEN_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.FUSEN;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -264,14 +236,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -280,10 +245,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_STRAIGHTLINE_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.STRAIGHTLINE;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -292,14 +253,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -309,10 +263,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_RECT_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.RECTANGLE;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -321,14 +271,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -337,10 +280,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_ARC_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.ARC;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -349,14 +288,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -366,10 +298,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_STAMP_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.STAMP;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -378,14 +306,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -394,10 +315,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_MARKER_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.MARKER;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -406,14 +323,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -424,10 +334,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_POLYGON_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.POLYGON;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -436,14 +342,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -452,10 +351,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_OLE_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.OLE;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -464,14 +359,7 @@
 
             using (var gen_initialData_alloc = new ConvAlloc(initialData))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -482,10 +370,6 @@
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_BITMAP_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle, object unicode = null)
         {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
             XDW_AID aid = XDW_AID.BITMAP;
             int horPos = initialData.HorPos.Value;
             int verPos = initialData.VerPos.Value;
@@ -498,14 +382,7 @@
             // initialData to null, that null is passed in either form.
             using (var gen_initialData_alloc = unicode == null ? new ConvAlloc(initialData) : new ConvAlloc(initialData, "unicode"))
             {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
             }
         }
 
@@ -513,62 +390,68 @@
         /// Title-kind overload following the same parent-path sequence.
         /// </summary>
         public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_TITLE_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
+        {
+            XDW_AID aid = XDW_AID.TITLE;
+            int horPos = initialData.HorPos.Value;
+            int verPos = initialData.VerPos.Value;
+
+            if (Marshal.SizeOf<_XDW_AA_TITLE_INITIAL_DATA>() == Marshal.SizeOf<_XDW_AA_INITIAL_DATA>()) { initialData = null; }
+
+            using (var gen_initialData_alloc = new ConvAlloc(initialData))
+            {
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
+            }
+        }
+
+        /// <summary>
+        /// Parent-path counterpart of the first custom overload. It reads the positions and applies
+        /// the size check as the page-level overload does, then hands the handle conversion, the
+        /// native call and the write-back to the shared parent-path core.
+        /// </summary>
+        public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_CUSTOM_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
+        {
+            XDW_AID aid = XDW_AID.CUSTOM;
+            int horPos = initialData.HorPos.Value;
+            int verPos = initialData.VerPos.Value;
+
+            if (Marshal.SizeOf<_XDW_AA_CUSTOM_INITIAL_DATA>() == Marshal.SizeOf<_XDW_AA_INITIAL_DATA>()) { initialData = null; }
+
+            // As everywhere else, the allocation is disposed after the native call returns, so the
+            // pointer must not be kept beyond this block.
+            using (var gen_initialData_alloc = new ConvAlloc(initialData))
+            {
+                return AddAnnotationOnParentAnnotationCore(documentHandle, annotationHandleParent, aid, horPos, verPos, gen_initialData_alloc, ref annotationHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of every typed parent-path overload. It passes the managed handles through
+        /// conv and calls the native function with the converted parent handle second, between the
+        /// document handle and the kind. It converts the returned handle back only when the status
+        /// is XDW_OK. The caller builds initialDataAlloc for its own data type and disposes it after
+        /// this returns, so the pointer stays valid for the whole native call.
+        /// </summary>
+        private static int AddAnnotationOnParentAnnotationCore(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AID aid, int horPos, int verPos, ConvAlloc initialDataAlloc, ref XDW_ANNOTATION_HANDLE annotationHandle)
         {
             _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
             _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
             _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
 
-            XDW_AID aid = XDW_AID.TITLE;
-            int horPos = initialData.HorPos.Value;
-            int verPos = initialData.VerPos.Value;
-
-            if (Marshal.SizeOf<_XDW_AA_TITLE_INITIAL_DATA>() == Marshal.SizeOf<_XDW_AA_INITIAL_DATA>()) { initialData = null; }
-
-            using (var gen_initialData_alloc = new ConvAlloc(initialData))
-            {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                return _result;
-            }
-        }
-
-        /// <summary>
-        /// Parent-path counterpart of the first custom overload. Apart from the parent handle
-        /// replacing pageNo and the different native function, it is the same step for step.
-        /// </summary>
-        public static int XDW_AddAnnotationOnParentAnnotation(XDW_DOCUMENT_HANDLE documentHandle, XDW_ANNOTATION_HANDLE annotationHandleParent, XDW_AA_CUSTOM_INITIAL_DATA initialData, ref XDW_ANNOTATION_HANDLE annotationHandle)
-        {
-            _XDW_DOCUMENT_HANDLE _documentHandle = conv(documentHandle);
-            _XDW_ANNOTATION_HANDLE _annotationHandleParent = conv(annotationHandleParent);
-            _XDW_ANNOTATION_HANDLE _annotationHandle = conv(annotationHandle);
-
-            XDW_AID aid = XDW_AID.CUSTOM;
-            int horPos = initialData.HorPos.Value;
-            int verPos = initialData.VerPos.Value;
-
-            if (Marshal.SizeOf<_XDW_AA_CUSTOM_INITIAL_DATA>() == Marshal.SizeOf<_XDW_AA_INITIAL_DATA>()) { initialData = null; }
-
-            // As everywhere else, the allocation is disposed after the native call returns, so the
-            // pointer must not be kept beyond this block.
-            using (var gen_initialData_alloc = new ConvAlloc(initialData))
-            {
-                var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, gen_initialData_alloc.Pointer, ref _annotationHandle, IntPtr.Zero);
-
-                if (_result == XDW_OK)
-                {
-                    annotationHandle = conv(_annotationHandle);
-                }
-
-                // The status is returned unchanged. A caller that needs the new handle must first
-                // check that the status is XDW_OK, because otherwise annotationHandle still holds
-                // its input value.
-                return _result;
-            }
+            // aid is cast to int for the native signature, and the last argument is always
+            // IntPtr.Zero, as in the page-level overloads.
+            var _result = _XDW_AddAnnotationOnParentAnnotation(_documentHandle, _annotationHandleParent, (int)aid,  horPos, verPos, initialDataAlloc.Pointer, ref _annotationHandle, IntPtr.Zero);
+
+            // On any status other than XDW_OK, the caller's annotationHandle keeps the value it had
+            // on entry.
+            if (_result == XDW_OK)
+            {
+                annotationHandle = conv(_annotationHandle);
+            }
+
+            // The status is returned unchanged. A caller that needs the new handle must first
+            // check that the status is XDW_OK, because otherwise annotationHandle still holds
+            // its input value.
+            return _result;
         }
 
     }
